The sub-string range dialog can accept a range that its fields do not show. If the start field is emptied, OK still returns the number that was there before. A typed 2.7 is displayed as 3 but returned as 2. A number outside the limits is silently replaced when Enter is pressed.

OK should be available only while both fields hold a whole number within their limits. A field at fault should be marked with its limits, and the result must match what is shown. Setting an empty or invalid range should put both fields back to their lowest values, instead of leaving abandoned entries behind.

The dialog hands its result back as text, "start,length", and callers write that text into a token. What matters is that the text equals what the person saw when pressing OK. At present buttonOK_Click does not look at what is shown. It casts the Value of each NumericUpDown to int, joins the two numbers and passes them to SubStringText, which parses them again. The setter is strict about its input, but by then the mistake is already hidden inside two perfectly valid numbers.

The first hidden case is an empty field. A NumericUpDown whose text has been deleted does not lose its Value, because the control skips parsing when there is nothing to parse. With "5,3" in the dialog, clearing the start field and pressing OK gives "5,3" under the present lines, even though the start is blank on screen. The person probably meant something else, or was halfway through typing.

The second case is a fraction. The control accepts a decimal separator even when it displays no decimals. Typing 2.7 as the start makes Value 2.7, and on leaving the field the text is rounded to 3. The cast in buttonOK_Click truncates, so with a length of 4 the present result is "2,4" while the screen says 3 and 4. Rounding in the handler would repair that one mismatch, but it would do nothing for the blank field.

The third case is a number outside the limits. The control pulls it to the nearest limit when the text is committed. A length of 0 becomes 1, and if Enter is what commits it, the dialog closes in the same step and nobody sees the correction. The range check in TryCut never gets a chance to refuse it, since it receives the corrected number.

I want to judge the text in the fields, and to do it as the text changes. Checking only in the OK handler comes too late for a mouse click, because moving the focus to the button makes the control tidy up its text first. So I listen to TextChanged on both fields, and CheckFields sets buttonOK.Enabled from the outcome. Neither this check nor the handler reads Value, which matters because reading it commits half-typed text and would disturb someone who is still typing.

The rule itself already exists in TryCut: a whole number in plain digits, blanks around it allowed, within Minimum and Maximum. I move that into TryReadNumber, which takes the field whose limits apply, and let TryCut call it for each part. The dialog and the property then cannot disagree about what is acceptable, and the property still takes and refuses the same texts as before.

A greyed OK button with no explanation would be a poor trade, so the faulty field gets an ErrorProvider mark. Its message is just the lower and upper limit of that field, taken from the control. I prefer this to a sentence because the dialog's texts come from string tables, and I do not want to depend on an entry that may not exist. Two numbers with a dash need no translation. The icon does not blink, since clearing a field to retype it is normal and should not cause a fuss.

With the check in place, the three cases come out differently. With "5,3" set and the start cleared, OK is disabled and the start is marked, so no range is returned until a number is entered. While 2.7 is in the start field OK is disabled too. If the person tabs away, the control shows 3, OK comes back, and with a length of 4 the result is "3,4". A length of 0 is marked at once, and Enter cannot accept it. If the person leaves the field, the corrected 1 is on screen before OK can be pressed.

For "3,4" to come out, the OK handler has to use the displayed text, because Value is still 2.7 at that moment. It joins the two Text properties and assigns them to SubStringText. That is safe because the button can only be clicked while both texts satisfy TryReadNumber, and the setter writes the numbers back in its own normal form. A typed 007 therefore ends up as 7, not as text with leading zeros.

The setter needs attention as well. The callers keep the earlier SubStringText and assign it back, probably when the dialog is cancelled. If the field was blanked in between, its Value is still the old number, and assigning an equal Value does not refresh the text. The dialog would come up again with an empty field, and now with OK disabled. ShowNumber therefore writes the text first and the value second. The text repairs a blank field, and the value repairs one that shows 3 while holding 2.7.

The other half of the setter has a similar gap. When the value is empty or cannot be read, only mSubStringText is reset and the fields keep whatever was typed. Someone who enters a range for the first time, cancels and returns would find the abandoned numbers, or a blank field that blocks OK. I reset both fields to their Minimum, which the property's description gives as 0 for the start and 1 for the length. SubStringText itself still reads as empty, so the callers' comparison with "" is unaffected. The visible difference is the pair of numbers at the next opening, and the comment on the property has to mention it.

There is an ordering point at construction. The handlers are attached inside InitializeComponent, and the controls may raise TextChanged while they are being initialised. The errorProvider field is created by its initialiser, so it exists before the constructor body runs, and the handler can safely use it. The constructor then configures it and calls CheckFields once, so the button starts out matching the fields regardless of which events fired. Since the ErrorProvider is a component and not a child control, the form has to dispose of it in its own Dispose override.

I do not add a check on the sum of start and length. Nothing in these lines says how long a read string can be, so any such limit would be my invention. I also leave the control's habit of correcting a number on leaving the field. The result is then visible before it can be accepted, which is the point here, and keeping the focus trapped in a faulty field would be more annoying than helpful.

A test can create the form and find the fields by name. It should pin down that after "5,3" an emptied start disables OK, and that assigning "5,3" again brings the 5 back and enables it. It should check that a start of 2.7 is refused while it is typed and yields 3 once the field shows 3. It should also check that a length of 0 is refused, that an empty string leaves 0 and 1 in the fields with SubStringText empty, and that " 5 , 3 " is still stored as "5,3".

@@ -23,6 +23,7 @@
 		private FlowLayoutPanel flowLayoutPanelButtons;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider = new ErrorProvider();
 		private string mSubStringText = string.Empty;
 
 		#endregion
@@ -30,6 +31,9 @@
 		public FormSubString()
 		{
 			InitializeComponent();
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			CheckFields();
 			SetLanguage();
 		}
 
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// The range as "start,length" (blanks around the numbers allowed), or empty. Text that is
 		/// not two whole numbers, a start of at least 0 and a length of at least 1, within the
-		/// limits of the fields, is stored as empty.
+		/// limits of the fields, is stored as empty. The fields then go back to the lowest values
+		/// they allow, so that nothing typed earlier is left in them.
 		/// </summary>
 		public string SubStringText
 		{
@@ -49,12 +54,14 @@
 				int length;
 				if (TryCut(value, out start, out length))
 				{
-					numericUpDownStart.Value = start;
-					numericUpDownLength.Value = length;
+					ShowNumber(numericUpDownStart, start);
+					ShowNumber(numericUpDownLength, length);
 					mSubStringText = start.ToString(CultureInfo.InvariantCulture) + "," + length.ToString(CultureInfo.InvariantCulture);
 				}
 				else
 				{
+					ShowNumber(numericUpDownStart, (int)numericUpDownStart.Minimum);
+					ShowNumber(numericUpDownLength, (int)numericUpDownLength.Minimum);
 					mSubStringText = string.Empty;
 				}
 			}
@@ -84,16 +91,81 @@
 			}
 			string[] parts = text.Split(',');
 			return parts.Length == 2
-				&& int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start)
-				&& int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length)
-				&& start >= numericUpDownStart.Minimum && start <= numericUpDownStart.Maximum
-				&& length >= numericUpDownLength.Minimum && length <= numericUpDownLength.Maximum;
+				&& TryReadNumber(parts[0], numericUpDownStart, out start)
+				&& TryReadNumber(parts[1], numericUpDownLength, out length);
+		}
+
+		/// <summary>
+		/// Reads a whole number, blanks around it allowed, and checks it against the limits of the
+		/// given field.
+		/// </summary>
+		private static bool TryReadNumber(string text, NumericUpDown field, out int number)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= field.Minimum && number <= field.Maximum;
+		}
+
+		/// <summary>
+		/// Puts a number into a field. The text is written as well as the value: a field that was
+		/// emptied keeps its value, and setting the same value again would leave it blank.
+		/// </summary>
+		private static void ShowNumber(NumericUpDown field, int number)
+		{
+			field.Text = number.ToString(CultureInfo.CurrentCulture);
+			field.Value = number;
+		}
+
+		/// <summary>
+		/// Marks the fields whose text is not an allowed number and lets the range be accepted
+		/// only when there is none.
+		/// </summary>
+		private void CheckFields()
+		{
+			// Both fields are checked every time, so that each one gets or loses its mark.
+			bool startValid = CheckField(numericUpDownStart);
+			bool lengthValid = CheckField(numericUpDownLength);
+			buttonOK.Enabled = startValid && lengthValid;
+		}
+
+		/// <summary>
+		/// Checks the text of one field and sets or clears its mark. The value of the field is not
+		/// read here, because that would commit a number that is still being typed.
+		/// </summary>
+		private bool CheckField(NumericUpDown field)
+		{
+			int number;
+			bool valid = TryReadNumber(field.Text, field, out number);
+			errorProvider.SetError(field, valid ? string.Empty : GetLimitsText(field));
+			return valid;
+		}
+
+		/// <summary>The limits of a field as "lowest - highest", which needs no translation.</summary>
+		private static string GetLimitsText(NumericUpDown field)
+		{
+			return field.Minimum.ToString(CultureInfo.CurrentCulture) + " - "
+				+ field.Maximum.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Releases the error provider, which is not a child control of the form.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void numericUpDown_TextChanged(object sender, EventArgs e)
+		{
+			CheckFields();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			SubStringText = ((int)numericUpDownStart.Value).ToString(CultureInfo.InvariantCulture) + ","
-				+ ((int)numericUpDownLength.Value).ToString(CultureInfo.InvariantCulture);
+			// The texts are what the user sees. The value behind them can differ: after typing 2.7
+			// the field shows 3 but its value is still 2.7.
+			SubStringText = numericUpDownStart.Text + "," + numericUpDownLength.Text;
 		}
 
 		#endregion
@@ -148,6 +220,7 @@
 			this.numericUpDownStart.Name = "numericUpDownStart";
 			this.numericUpDownStart.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownStart.TabIndex = 1;
+			this.numericUpDownStart.TextChanged += new System.EventHandler(this.numericUpDown_TextChanged);
 			// 
 			// labelLength
 			// 
@@ -164,6 +237,7 @@
 			this.numericUpDownLength.Name = "numericUpDownLength";
 			this.numericUpDownLength.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownLength.TabIndex = 3;
+			this.numericUpDownLength.TextChanged += new System.EventHandler(this.numericUpDown_TextChanged);
 			// 
 			// flowLayoutPanelButtons
 			//
